Refreshing a settlement row does more bookkeeping for its status strip than the strip needs. Even when the categories and their order have not changed, each pass punches holes in the list of shown items, shifts the rest along and searches through the holes it has just made, so the cost grows with the square of the number of categories. It also reassigns every item's sibling position. The row refreshes often and the window holds many rows. An unchanged strip should cost close to nothing, and what the player sees must stay the same.

The work that bothers me is how the strip reuses its items. For each visible category, the loop asks IndexOfStatusItem for an item that already shows it, starting from numberOfItems. On a hit it takes the item, writes null into the old slot, and later calls Insert at numberOfItems. The null is there so that the release pass does not free an item twice. That is correct, but every reused item leaves a hole behind and pushes the whole tail one slot to the right.

The ordinary case suffers most. Take a list [A,B,C] and a refresh that reports the same three categories in the same order. A is found at 0 and the list becomes [A,null,B,C]. B needs two probes, because slot 1 is now a hole, and the list becomes [A,B,null,null,C]. C needs three probes and ends at [A,B,C,null,null,null]. That is six probes, three inserts and a list twice its proper length, all to arrive where it began.

In general, n unchanged categories cost n(n+1)/2 probes, so eight cost 36. Each probe also starts with existingItem != null. These items are Unity components, so that comparison probably goes through Unity's overloaded operator, which costs more than a plain reference test. The strip is short, but the owning row calls Refresh on this object with fresh settlement info, and a list window probably does that for many rows at once.

The cause is that the list tries to be two things during the pass: a finished prefix and a leftover tail kept in its old order. Nothing needs the tail in order. It is only searched by name, and whatever is left in it gets released. Once I drop that requirement, a placed item can simply trade places with whatever occupies its target slot. Slots before numberOfItems are then finished, slots from there on are unclaimed, and no hole ever appears.

With swapping, the same [A,B,C] refresh finds A at 0, B at 1 and C at 2, each on the first probe. Source and target indices are equal every time, so SwapStatusItems returns without writing anything. The pass makes three probes, no inserts and no list growth. For eight unchanged categories it makes 8 probes where the present loop makes 36.

The reordering example from the existing comment still holds. Old items [A,B,C] with new order [B,A]: B is found at 1 and trades with A, giving [B,A,C]. A is then already at 1 and stays. ReleaseStatusItems(2) frees C and leaves [B,A]. Today the same input passes through [B,A,null,null,C] before the trim. The final list is identical, and only the intermediate shape changes, so I rewrite that comment to match.

A category with no existing item needs one extra step. The pooled item is bound as now, then appended and swapped into its slot, which sends the displaced old item to the end. For [A,B,C] becoming [X,A,B,C], that gives [X,B,C,A] first, then [X,A,C,B], then [X,A,B,C]. The probe count here is nine under both schemes, so I claim no gain in searching for this case. What goes away is the shifting and the holes. If the list is empty or fully claimed, the append lands on the target slot and the swap does nothing.

I considered removing the found item and inserting it at the cursor, which keeps the tail in order and also avoids nulls. It still shifts elements for every item that moves, and in the unchanged case it would need its own index check to avoid a pointless remove and insert. A dictionary from category name to item is another option, but it is extra state to keep in step for a handful of entries. The swap is smaller and is best exactly where the strip spends most of its time.

In IndexOfStatusItem I compare the category name first and test for null only on a match. No slot is null any more, but a component destroyed from outside still compares equal to null in Unity, and the present code refuses to reuse one. Keeping the test on the match preserves that refusal without paying for it on every miss. Each category should appear once in a strip, so the first match is the same item whatever order the tail is in.

The sibling loop calls SetSiblingIndex for every shown item on every pass. I read GetSiblingIndex first and write only when it differs. Because the loop goes upward from 0, earlier positions are settled by the time each item is checked, so the final order is the same as with unconditional writes. One thing has to be checked in the running window: that the table reacts to a change of item width by itself and does not rely on a redundant sibling write to lay itself out again.

BindStatusSummaryItem has a smaller version of the same habit. Each time the summary is too wide, it releases the item before it and calls RemoveAt, which moves the summary down a slot. I let an index walk back over the absorbed items, then swap the summary into its final slot once and let ReleaseStatusItems handle the rest. The summary text still has to be bound again at every step, because its width depends on where it starts, so those BindSummary calls stay.

The arithmetic there does not move. With 20 left, a summary 30 wide and a previous item 35 wide with spacing 5, the loop adds 40, reaches 60 and stops. For [A,B,S] the present code removes B and has [A,S]. The new code stops at index 1, swaps to [A,S,B] and releases from 2, which also leaves [A,S]. The old guard on Count and the new one on the index agree provided the list holds exactly the placed items on entry, which the trim described in the loop's comment gives. If everything is absorbed, the summary ends alone at slot 0.

One side effect is that leftover items can go back to the pool in a different sequence, and absorbed ones go back after the summary has settled, not during the walk. Released items are unbound and a pooled item is bound again before use, so I expect them to be interchangeable. It would matter only if some state survived Unbind, and that would probably already show up today.

A test should pin down the visible outcome first: for unchanged, reordered, shrunk, grown and fully replaced category sets, the shown items follow the sorted order and a surviving category keeps the same item instance. It should cover an overflow that absorbs none, one and all of the preceding items, and check that each absorbed item is released exactly once. Finally, a second refresh with identical data should take nothing from the pool when the strip fits, and should leave the sibling order untouched.

@@ -51,8 +51,9 @@
 		/// </summary>
 		private Pool<AllSettlementsWindow_SettlementItem_StatusItem> statusItemsPool = default;
 		/// <summary>
-		/// Status items on screen, in display order. During RefreshStatusItems a reused item's old
-		/// slot is set to null, so the release pass skips it and does not free it twice.
+		/// Status items on screen, in display order. During RefreshStatusItems the first slots hold
+		/// the items already placed in this pass, and the slots after them hold old items that no
+		/// category has claimed yet, in no particular order. Slots are never set to null.
 		/// </summary>
 		private List<AllSettlementsWindow_SettlementItem_StatusItem> currentStatusItems = new List<AllSettlementsWindow_SettlementItem_StatusItem>();
 		/// <summary>
@@ -463,26 +464,31 @@
 
 				AllSettlementsWindow_SettlementItem_StatusItem statusItem = null;
 				// The search starts at numberOfItems because earlier slots are already placed in
-				// this pass. For example, with old items [A,B,C] and new order [B,A]: B is found
-				// at 1 and that slot becomes null, then B is inserted at 0, giving [B,A,null,C]. A
-				// is found at 1 and is moved the same way, giving [B,A,null,null,C].
+				// this pass. When the order has not changed, the item is found on the first probe
+				// and stays where it is. Otherwise it trades places with the unclaimed item in its
+				// target slot. For example, with old items [A,B,C] and new order [B,A]: B is found
+				// at 1 and swapped with A, giving [B,A,C]. A is then found at 1, already in place.
 				// ReleaseStatusItems(2) then frees C and trims the list to [B,A].
 				int itemIndex = IndexOfStatusItem(categoryInfo.CategoryName, numberOfItems);
 				if (itemIndex >= 0)
 				{
 					statusItem = this.currentStatusItems[itemIndex];
-					this.currentStatusItems[itemIndex] = null;
 				}
 				else
 				{
 					statusItem = this.statusItemsPool.GetOrCreateItem(false);
 					statusItem.Bind(ref categoryInfo, this.settlementGuid);
+
+					// Appended first, so that the swap below sends the displaced item to the end.
+					itemIndex = this.currentStatusItems.Count;
+					this.currentStatusItems.Add(statusItem);
 				}
 
 				// i is the category's position in the sorted array, not its position among the
 				// shown items, because hidden categories are skipped.
 				statusItem.Refresh(ref categoryInfo, i);
-				this.currentStatusItems.Insert(numberOfItems++, statusItem);
+				SwapStatusItems(itemIndex, numberOfItems);
+				numberOfItems++;
 
 				float itemWidth = statusItem.TextWidthWithMargin;
 				if (numberOfItems - 1 < statusSummary.VisibleCount)
@@ -511,7 +517,13 @@
 			// Sibling order is set so that the table lays items out in list order.
 			for (int index = 0; index < numberOfItems; index++)
 			{
-				this.currentStatusItems[index].transform.SetSiblingIndex(index);
+				// Going upward, the positions before index are already settled, so an item that
+				// reports the right position can be left alone.
+				var itemTransform = this.currentStatusItems[index].transform;
+				if (itemTransform.GetSiblingIndex() != index)
+				{
+					itemTransform.SetSiblingIndex(index);
+				}
 			}
 
 			if (overflow == true)
@@ -521,8 +533,8 @@
 		}
 
 		/// <summary>
-		/// Linear search from startingIndex that skips null slots; returns -1 when no item shows
-		/// that category.
+		/// Linear search from startingIndex; returns -1 when no item shows that category. The null
+		/// test only rejects a destroyed component, so it runs after the name has matched.
 		/// </summary>
 		private int IndexOfStatusItem(StaticString categoryName, int startingIndex)
 		{
@@ -530,13 +542,29 @@
 			for (int i = startingIndex; i < count; i++)
 			{
 				var existingItem = this.currentStatusItems[i];
-				if (existingItem != null && existingItem.StatusCategoryName == categoryName)
+				if (existingItem.StatusCategoryName == categoryName && existingItem != null)
 				{
 					return i;
 				}
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Exchanges two slots of currentStatusItems without shifting the others; does nothing when
+		/// both indices are the same.
+		/// </summary>
+		private void SwapStatusItems(int firstIndex, int secondIndex)
+		{
+			if (firstIndex == secondIndex)
+			{
+				return;
+			}
+
+			var firstItem = this.currentStatusItems[firstIndex];
+			this.currentStatusItems[firstIndex] = this.currentStatusItems[secondIndex];
+			this.currentStatusItems[secondIndex] = firstItem;
 		}
 
 		/// <summary>
@@ -561,10 +589,11 @@
 		/// <summary>
 		/// Turns the last placed item into a summary starting at its category index, after adding
 		/// its width back. In the example above, -20 + 40 leaves 20. While the summary text is
-		/// wider than the space left and other items remain, the item just before it is freed. Its
-		/// width plus spacing is reclaimed and the summary start moves back to that item's index.
-		/// With 20 left, a summary 30 wide and a previous item 35 wide with spacing 5, one removal
-		/// leaves 60 and the loop stops.
+		/// wider than the space left and other items remain, the item just before it is absorbed.
+		/// Its width plus spacing is reclaimed and the summary start moves back to that item's
+		/// index. With 20 left, a summary 30 wide and a previous item 35 wide with spacing 5, one
+		/// absorbed item leaves 60 and the loop stops. The absorbed items are freed together once
+		/// the summary has its final slot.
 		/// </summary>
 		private void BindStatusSummaryItem(ref EntityStatusSummary statusSummary, int statusCategoryIndex, int numberOfItems, float remainingWidth)
 		{
@@ -580,19 +609,21 @@
 			remainingWidth += itemWidth;
 
 			summaryStatusItem.BindSummary(this.sortedCategoryInfo, this.sortedCategoryInfoLength, statusCategoryIndex);
-			while (remainingWidth < summaryStatusItem.TextWidthWithMargin && this.currentStatusItems.Count > 1)
-			{
-				var statusItem = this.currentStatusItems[numberOfItems - 2];
+			int summaryIndex = numberOfItems - 1;
+			while (remainingWidth < summaryStatusItem.TextWidthWithMargin && summaryIndex > 0)
+			{
+				--summaryIndex;
+				var statusItem = this.currentStatusItems[summaryIndex];
 				statusCategoryIndex = statusItem.StatusCategoryIndex;
 				remainingWidth += statusItem.TextWidthWithMargin + this.statusItemsTable.Spacing;
 
-				statusItem.Unbind();
-				this.statusItemsPool.ReleaseItem(statusItem);
-				this.currentStatusItems.RemoveAt(numberOfItems - 2);
-
-				--numberOfItems;
 				summaryStatusItem.BindSummary(this.sortedCategoryInfo, this.sortedCategoryInfoLength, statusCategoryIndex);
 			}
+
+			// The summary takes the slot of the first absorbed item, which leaves all the absorbed
+			// items behind it. For example, [A,B,S] with B absorbed becomes [A,S,B], then [A,S].
+			SwapStatusItems(numberOfItems - 1, summaryIndex);
+			ReleaseStatusItems(summaryIndex + 1);
 
 			summaryStatusItem.BindSummaryTooltip(this.sortedCategoryInfo, this.sortedCategoryInfoLength, statusCategoryIndex);
 		}
